Arrival, reveal and next-round handling in the raining-money avatar controller act on the avatar immediately, even if it is not initialized yet. An early arrival can therefore choose its blend from an outdated travel record and announce readiness for a pose sequence that never properly played.

These three requests should wait for the avatar and then play in the order they were asked for. A waiting request should keep the happy setting from when it was made. The arrival rules for running, half-stepping and already being in place should each be stated separately. Behaviour with an initialized avatar must stay the same.

The trouble starts in handleReachedDestination. It compares _travelState with the already-there constant, stores the pick, and then goes straight to the avatar: hasPose, changePose, nextPose and finally isCurrentPosePlayingAnimation. Nothing in that path asks whether the avatar is initialized. handleRevealAnimations and handleNextRoundAnimations have the same shape, since they test _happy and then touch poses directly.

The travel record, by contrast, is written inside doHalfStepInternal, startRunInternal and standThereIdlyInternal. Each takes an object[] args parameter, which is the handler form that the avatar's callWhenInitialized expects, so they are probably all reached through that call. If so, the write of _travelState is postponed on an avatar that is not ready while the read of it is not, and the two can happen in the wrong order.

Take an avatar that is not initialized, with startRun called and then handleReachedDestination(2). Under the present lines _travelState still holds "ALREADY_THERE_TRAVEL_STATE", the value from the constructor. addHappyTransition becomes false, the running branch is skipped, and upToHappy is requested at once with "idle" and 12. When initialization completes, startRunInternal probably runs afterwards and puts the looping runL pose on top of an arrival that has already been handled.

The header says readyForReveal is dispatched at once if nothing is playing. An avatar that is not ready is probably playing nothing, so in that example pick 2 is likely announced inside the handleReachedDestination call itself. The bonus view subscribes with AddOnce and passes its current cloud pick, so it gets its single notification before the avatar has shown any movement.

The remedy I prefer is to send the arrival through callWhenInitialized as well, with the pick as its argument. The handler then unpacks the pick, sets currentPick and reads _travelState only when it runs. With the same example, the run handler goes first and records Running, and the arrival handler follows and sees Running. On an avatar with runLOutro, the outro plays, upToHappy is queued behind it, and pick 2 is announced when the sequence ends.

An alternative is to record the travel state at the moment startRun, doHalfStep or standThereIdly is called. That would correct the comparison, but the arrival would still ask an unready avatar for hasPose and start poses on it, and the postponed run would still land on top. The poses need ordering as much as the record does, so I keep the record where it is and postpone the reader.

This depends on callWhenInitialized doing two things: running the handler straight away when the avatar is ready, and running waiting handlers in the order they were given. The first is what leaves today's normal flow untouched. Both are probably true, given how the rest of the class leans on that method, but they live in the avatar view and need to be checked there before I rely on them.

The happy flag needs its own decision. The view sets it from the chosen cloud, so it can change between rounds. If the reveal read _happy only when it finally ran, a waiting reveal could pick up a later value. I therefore pass _happy as the argument of the reveal request. A reveal asked for with happy true and then followed by happy false still plays sad, then upToHappy, then happyIdle.

The next-round request is simpler, because it does nothing at all unless _happy is true. The test can stay at the point of the request, and only the happyEnd part needs to wait. The hasPose("happyEnd") question moves along with the pose change, since asking an unready avatar what poses it has is probably no more reliable than asking it to play one.

In the reveal, setFace(FACE_LEFT) stays in the public method, ahead of the postponed poses. setFace probably does its own waiting, so placing it first keeps the turn before the sad pose in both situations. Calling it from inside the postponed handler would nest one waiting call in another, and I would rather not depend on how the avatar treats a request made while it is working through earlier ones.

Since the arrival body has to move anyway, I also want to replace the way it decides. Today one boolean starts from a string comparison, may be overturned inside the running branch, and is then tested again to choose between nextPose and changePose. The three travel strings form a closed set, so a private enum and a switch with one case per way of travelling say the same thing directly, and a misspelt state becomes a compile error.

The outcomes have to match exactly. Running with runLOutro changes to the outro and queues upToHappy. Running without it changes to upToHappy immediately, which matters because runL is requested with -1 and queueing behind it could wait forever. A half step queues upToHappy behind the step. Already there changes to it immediately. In every case the arguments remain "idle" and 12, and the reveal and happyEnd arguments do not move either.

One effect is visible to callers. On an avatar that is not initialized, handleReachedDestination returns without having announced anything, and the signal comes later. If the avatar never initializes, it never comes. I accept that, because a reveal on an avatar that cannot be shown is not a useful result, and a listener attached before the call is still in place when the signal arrives. The public method signatures remain as they are, and the header comment should describe the waiting and the treatment of happy.

Tests should use an avatar double that can hold back initialization. With it ready, each of the four arrival outcomes should give the pose calls described above, with the pick announced once. With it held back, startRun followed by handleReachedDestination(2) should produce no pose calls and no signal until release, then runL before the arrival poses. Two more cases should flip happy after requesting a reveal and after requesting next-round poses, and confirm that the earlier value wins.

@@ -3,7 +3,8 @@
  * running, half-stepping or already in place, and on arrival uses that to choose how to blend into
  * the upToHappy pose. When that pose sequence finishes, or at once if nothing is playing,
  * readyForReveal is dispatched with the pick index. The happy flag, set from outside, decides the
- * idle, reveal and next-round poses.
+ * idle, reveal and next-round poses. Requests made before the avatar is initialized wait for it;
+ * the happy flag they use is the one that was set when the request was made.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,30 @@
 {
 	public class RainingMoneyMrDalvatiaController
 	{
-		private const string RUNNING_TRAVEL_STATE = "RUNNING";
-		private const string HALFSTEP_TRAVEL_STATE = "HALFSTEP";
-		private const string ALREADY_THERE_TRAVEL_STATE = "ALREADY_THERE_TRAVEL_STATE";
-
-		/// <summary>
-		/// Starts as ALREADY_THERE and is changed only by the half-step, run and stand-idle
-		/// methods; handleReachedDestination reads it.
-		/// </summary>
-		private string _travelState;
+		/// <summary>
+		/// How the avatar gets to its destination. Each value has its own blend in playArrivalPoses.
+		/// </summary>
+		private enum TravelState
+		{
+			/// <summary>
+			/// Standing in place, so there is no movement to blend out of.
+			/// </summary>
+			AlreadyThere,
+			/// <summary>
+			/// Taking the single halfStep pose.
+			/// </summary>
+			HalfStep,
+			/// <summary>
+			/// Looping the runL pose.
+			/// </summary>
+			Running
+		}
+
+		/// <summary>
+		/// Starts as AlreadyThere and is changed only by the half-step, run and stand-idle
+		/// methods, once the avatar is initialized; playArrivalPoses reads it.
+		/// </summary>
+		private TravelState _travelState;
 		private bool _happy;
 		private AvatarView _avatar;
 
@@ -40,7 +56,7 @@
 		public RainingMoneyMrDalvatiaController(AvatarView avatar)
 		{
 			_avatar = avatar;
-			_travelState = ALREADY_THERE_TRAVEL_STATE;
+			_travelState = TravelState.AlreadyThere;
 		}
 		
 		public void setFace(int face)
@@ -77,7 +93,7 @@
 
 		private void doHalfStepInternal(object[] args)
 		{
-			_travelState = HALFSTEP_TRAVEL_STATE;
+			_travelState = TravelState.HalfStep;
 			_avatar.changePose("halfStep", "anim", 0);
 			_avatar.playSFX("mrm_halfstep", "raining_money_bonus");
 		}
@@ -89,7 +105,7 @@
 		
 		private void startRunInternal(object[] args)
 		{
-			_travelState = RUNNING_TRAVEL_STATE;
+			_travelState = TravelState.Running;
 			_avatar.changePose("runL", "anim", -1);
 			_avatar.playSFX("mrm_run", "raining_money_bonus");
 		}
@@ -101,7 +117,7 @@
 		
 		private void standThereIdlyInternal(object[] args)
 		{
-			_travelState = ALREADY_THERE_TRAVEL_STATE;
+			_travelState = TravelState.AlreadyThere;
 			_avatar.changePose("neutralIdle", "idle", 0);
 		}
 		
@@ -119,33 +135,19 @@
 		
 		public void handleReachedDestination(uint pick)
 		{
-			// Example: after startRun on an avatar with runLOutro, the outro plays and upToHappy
-			// is queued behind it. After a run without that pose, upToHappy replaces the run pose
-			// at once; after a half step it is queued.
-			bool addHappyTransition = string.Equals(_travelState, RainingMoneyMrDalvatiaController.ALREADY_THERE_TRAVEL_STATE) == false;
+			_avatar.callWhenInitialized(handleReachedDestinationInternal, pick);
+		}
+
+		private void handleReachedDestinationInternal(object[] args)
+		{
+			// The travel state is read from here on, not when the arrival is requested, because the
+			// half-step, run and stand-idle methods also record it only once the avatar is
+			// initialized.
+			uint pick = (uint)args[0];
 
 			currentPick = pick;
 			
-			if (string.Equals(_travelState, RainingMoneyMrDalvatiaController.RUNNING_TRAVEL_STATE) == true)
-			{
-				if (_avatar.hasPose("runLOutro") == true)
-				{
-					_avatar.changePose("runLOutro", "anim", 0);
-				}
-				else
-				{
-					addHappyTransition = false;
-				}
-			}
-
-			if (addHappyTransition == true)
-			{
-				_avatar.nextPose("upToHappy", "idle", 12);
-			}
-			else
-			{
-				_avatar.changePose("upToHappy", "idle", 12);
-			}
+			playArrivalPoses();
 			
 			if (_avatar.isCurrentPosePlayingAnimation() == true)
 			{
@@ -157,10 +159,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blends out of the last recorded way of travelling and into upToHappy.
+		/// Example: after startRun on an avatar with runLOutro, the outro plays and upToHappy
+		/// is queued behind it.
+		/// </summary>
+		private void playArrivalPoses()
+		{
+			switch (_travelState)
+			{
+				case TravelState.Running:
+					// The run pose loops, so without an outro upToHappy has to replace it at once
+					// instead of being queued behind it.
+					if (_avatar.hasPose("runLOutro") == true)
+					{
+						_avatar.changePose("runLOutro", "anim", 0);
+						_avatar.nextPose("upToHappy", "idle", 12);
+					}
+					else
+					{
+						_avatar.changePose("upToHappy", "idle", 12);
+					}
+					break;
+
+				case TravelState.HalfStep:
+					// Let the step finish first.
+					_avatar.nextPose("upToHappy", "idle", 12);
+					break;
+
+				case TravelState.AlreadyThere:
+					_avatar.changePose("upToHappy", "idle", 12);
+					break;
+			}
+		}
+
 		public void handleRevealAnimations()
 		{
 			setFace(FACE_LEFT);
-			if (_happy == true)
+			_avatar.callWhenInitialized(handleRevealAnimationsInternal, _happy);
+		}
+
+		private void handleRevealAnimationsInternal(object[] args)
+		{
+			// The flag as it was when the reveal was requested; _happy may have changed since.
+			bool happyAtRequest = (bool)args[0];
+
+			if (happyAtRequest == true)
 			{
 				// When happy, the sad pose is followed by queued upToHappy and happyIdle poses;
 				// otherwise only the sad animation plays.
@@ -178,10 +222,15 @@
 		{
 			if (_happy == true)
 			{
-				if (_avatar.hasPose("happyEnd") == true)
-				{
-					_avatar.changePose("happyEnd", "anim", 0);
-				}
+				_avatar.callWhenInitialized(playHappyEnd);
+			}
+		}
+
+		private void playHappyEnd(object[] args)
+		{
+			if (_avatar.hasPose("happyEnd") == true)
+			{
+				_avatar.changePose("happyEnd", "anim", 0);
 			}
 		}
 
